Compiling a client for the first time always opens every request of its last session as well. Someone who only wants to see the client's methods has to sit through that and close the tabs afterwards. Offer a second compile action on the client that shows the methods and opens nothing. The existing compile action must keep working as it does, and must still open those requests later.

Today `Compile` does two jobs in one call. It compiles the client, expands the node when that succeeds, clears `IsBusy`, and then, if `IsLoaded` is true, goes straight on to `LoadSession`. `CompileCommand` is bound to exactly that method, so the user cannot get the methods without the saved requests. For a client with a long autosave history that is a lot of tabs for someone who only wants to look at what the service offers.

The two jobs are already separate in the code: everything up to the end of the `finally` block is the compile, and the `IsLoaded` check after it is the session. So I let the compile part stand as its own public method, `CompileWithoutSession`, and make `Compile` await it and then run the same check. A boolean parameter on `Compile` looks shorter, but the constructor passes `Compile` to `CreateCommand` as a method group, and an optional parameter would stop it from matching a parameterless delegate. A settable property would work, but it would be state that somebody has to remember to reset, while this is a choice made per click. A second command next to `CompileCommand` fits how the node already offers its actions.

Take a client with twelve saved requests that has not been compiled yet. Under the present lines the only compile action ends with `IsLoaded` true and calls `LoadSession`, so twelve tabs open. With the new command the methods appear, the node expands, `IsBusy` goes back to false, and no tab opens. If the user then picks the ordinary compile, `IsLoaded` is true again afterwards and `LoadSession` runs for the first time, so the twelve tabs open then. If instead the first compile fails, `IsLoaded` is presumably still false, and neither action opens anything, just as now.

The order inside `Compile` does not move: `IsBusy` still drops to false in the `finally` block before the session starts, and an exception from the compile still leaves the method before `LoadSession` is reached. Skipping the session must not count as having opened it. The new method never touches `LoadSession`, so whatever that method uses to run only once stays unset. The comment on `Compile` speaks of "the first compile", which is no longer right once a compile can leave the session alone, so it has to say that it is the first time through this method that opens the requests.

The menu that binds `CompileCommand` probably needs an entry for `CompileWithoutSessionCommand` before users can reach it, and that still has to be checked. A test should build a client with one saved request, run `CompileWithoutSession`, and assert that `IsLoaded` is true and no request tab is open. It should then run `Compile` and assert that the tab opens, and run `Compile` once more to pin down that it does not open twice.

@@ -20,6 +20,7 @@
     public ClientRootNode(ClientGroup cg, Type? clientType) : base(cg, clientType)
     {
         CompileCommand = CreateCommand(Compile);
+        CompileWithoutSessionCommand = CreateCommand(CompileWithoutSession);
         ExportCommand = CreateCommand(OnExport);
         DeleteCommand = CreateCommand(Delete);
         this.WhenAnyValue(n => n.IsBusy).Subscribe(_ => this.RaisePropertyChanged(nameof(CanShowActions)))
@@ -38,6 +39,11 @@
     public bool CanShowActions => !IsBusy;
 
     public ICommand CompileCommand { get; }
+
+    /// <summary>
+    /// Compiles the client but leaves the requests of the last session closed.
+    /// </summary>
+    public ICommand CompileWithoutSessionCommand { get; }
 
     public ICommand ExportCommand { get; }
 
@@ -67,10 +73,23 @@
     }
 
     /// <summary>
-    /// Compiles the client's sources and shows its methods; the first compile also opens the requests
+    /// Compiles the client's sources and shows its methods; the first time, it also opens the requests
     /// of the last session (see <see cref="LoadSession"/>).
     /// </summary>
     public async Task Compile()
+    {
+        await CompileWithoutSession();
+        if (IsLoaded)
+        {
+            LoadSession();
+        }
+    }
+
+    /// <summary>
+    /// Compiles the client's sources and shows its methods, but opens no requests; those of the last
+    /// session, if not opened yet, still open with the next <see cref="Compile"/>.
+    /// </summary>
+    public async Task CompileWithoutSession()
     {
         IsBusy = true;
         try
@@ -86,11 +105,6 @@
         finally
         {
             IsBusy = false;
-        }
-
-        if (IsLoaded)
-        {
-            LoadSession();
         }
     }
 
